The grouped stock valuation returns rows that do not match the breakdown asked for. The family report still gives one row per article, size and colour, with nothing to tell those rows apart. Breaking down by series splits the rows but leaves the series blank, and stock is split by series and lot even when neither is shown. We want one row per family in the family report, with an average price and sensible ordering, the series filled in when requested, and no unexplained repeated rows. Quantities and amounts must still add up to the same totals.

The trouble in agruparDatos is that the grouping key and the row that gets written follow different rules. The key always holds articulo, talla, color, serie and lote, and only almacen depends on an option. So the table is split by values the reader of the report never sees, and I read the odd results as one fault with several faces.

The clearest face is the family report. The method works out llDetallarArticulo, which is false when _nDesglosadoAgrupado is 1, and then nothing in the key consults it. Mode 1 therefore groups by article, size and colour just like the others. The family is only written when it differs from the previous row, so what follows the first row of a family is a run of numbers with no label.

Take family F1 with article A1 at 10 units, price 10 and total 100, and article A2 at 30 units, price 2 and total 60, with no warehouse breakdown. Today mode 1 gives two rows: F1 with 10 units and 100, then a row with a blank family, 30 units and 60. With the family in the key and the article fields reduced to empty strings, there is a single F1 row with 40 units and a total of 160.

The second face is the series. serie is in the key, so two series of the same article make two groups, but the loop writes almacen and then the quantities and never the series. An article with 4 units in S1 and 6 in S2 gives rows of 4 and 6 that do not say which is which. When _lDesglosarSeries is set I want those same two rows carrying S1 and S2. When it is not set, I want one row of 10.

The rule I settle on is the one almacen already follows: a field belongs to the key only if the output shows it, and otherwise it is an empty string. It is a small extension of what the code does for warehouses. The alternative is to keep the fine grouping and run a second pass to collapse families, but that would need another table and would leave the series problem alone, so I prefer to fix the key itself.

The lot needs its own decision. This loop never writes it, and the lot detail is the job of valoracionStockLotes, which puts one row per lot beneath the article row. Splitting the article row by lot as well only repeats the article, and probably its lot detail with it. I take lote out of the key altogether instead of tying it to an option. One case to check is an article whose lots cancel out: its single row then has zero units, and the lot step may treat it as having nothing to detail.

In the family report the average price cannot stay as it is. The largest PRECIO_MED in the group is reasonable for one article, but for F1 it would be 10 beside 40 units and 160, which suggests an amount of 400. I divide the total by the units, which gives 4 here, and round it with the same redondeo call and _Mascara_Precios as the weight price. If a family has zero units there is nothing to divide by, and the price is 0.

Articles sold by weight complicate this. The present condition recomputes the price per weight unit when _lCalculodelPrecio is on, the type is PESO, and total and weight are not zero. For a family I want the same only when every article is of that type. A plain Max over TIPO_ART would hand a mixed family the type that sorts last, so in mode 1 the type is kept only if it is the same throughout the group, and is empty otherwise. A mixed family then falls to the price per unit. A family entirely of type PESO with total 150 and weight 60 shows 2.5 when _lCalculodelPrecio is on.

For article rows the price logic keeps its result: the weight price if the condition holds, and the group's maximum otherwise. Where rows are now merged because series or lots are hidden, that maximum is taken over more source rows, exactly as already happens when warehouses are merged. One point to confirm is that _Mascara_Precios has a usable value when _lCalculodelPrecio is off, since family prices now use it in that case too.

The order also has to change for families. Groups come out in the order their keys first appear, and the present sort puts the article before the warehouse. If A1 is only in warehouse W2 and A2 only in W1, a family report broken down by warehouse would list W2 before W1. So mode 1 sorts by family, then by warehouse and series if those are asked for, and leaves the article out. When ordering by name I add the family code after Nombre_Fam, so two families sharing a name do not interleave.

For the other modes the sort strings stay as they are: mode 0 still yields Articulo,Almacen or Nombre,Almacen, and mode 2 puts Familia or Nombre_Fam in front. I considered sorting article rows by series too, but that could pull apart the sizes and colours of an article, and nobody needs that to read the series. Because the sort now has two distinct shapes, I move it to a small private method, and agruparDatos simply asks for the order it needs.

Missing family codes deserve a thought. An article with a null FAMILIA and one with an empty string both mean no family, so the key treats them alike and they share one row. On the strict side, the direct casts on articulo, talla, color and serie now only run when the key uses those fields. A null series therefore no longer stops a report that does not show series, though it still does when the breakdown is on.

Outside the method, the signature and the ref parameter stay the same. What a caller notices is fewer rows, the series value and the family price, while units, boxes, weight and total remain sums over the same source rows, because the detallararticulo filter does not move. CalculoStockInicial also works with a ValoracionStock, and it probably reads article rows by code; it should be checked that it does not count on an article being repeated per series or lot.

Tests should pin the F1 example down to one row with 40, 160 and a price of 4, and the same family with W1 and W2 in that order under the warehouse breakdown. They should cover the S1 and S2 article with the option on and off, two source lots of one article giving one row, a mixed family priced per unit, an all-PESO family priced by weight, and a family with zero units. A last check worth having is that the sum of total before and after grouping is equal in all three modes.

@@ -2,8 +2,9 @@
  * Adds three steps that rework stock tables held in DataTables, each handing its result back by
  * replacing or changing the caller's table through a ref parameter. valoracionStockLotes queries
  * the lot stock of each lot-managed article row and inserts one detail row per lot beneath it.
- * agruparDatos sorts the stock rows, groups them by article, size, colour, series, lot and
- * optionally warehouse, and writes totals into a freshly built table. incluirAlmacenesCero pairs
+ * agruparDatos sorts the stock rows, groups them at the level the report shows (whole families, or
+ * article, size and colour, plus warehouse and series when they are asked for), and writes totals
+ * into a freshly built table. incluirAlmacenesCero pairs
  * every article with every warehouse so warehouses without stock still appear. All three read the
  * class's shared option fields, such as _lDesglosarporAlmacen and _nDesglosadoAgrupado.
  */
@@ -155,6 +156,10 @@
         /// <summary>
         /// Agrupa y totaliza los datos de stock según el tipo de desglose.
         /// </summary>
+        /// <remarks>
+        /// Cada fila del resultado es una familia (modo 1) o un artículo con su talla y color (resto
+        /// de modos). El almacén y la serie solo separan filas cuando se ha pedido su desglose.
+        /// </remarks>
         /// <param name="tdtStocks">Datatable con los datos de stock.</param>
         private void agruparDatos(ref DataTable tdtStocks)
         {
@@ -162,26 +167,11 @@
             // printed only when it changes from one row to the next.
             var loArticulo = string.Empty;
             var loFamilia = string.Empty;
-            var lsGroupby = String.Empty;
+            // Mode 1 is the family report: its output has no article columns, so each row stands
+            // for a whole family. The other modes keep one row per article, size and colour.
+            bool llDetallarArticulo = !(_nDesglosadoAgrupado == 1);
+            var lsGroupby = ordenDatosAgrupados(llDetallarArticulo);
             var ltdTemp = new DataTable();
-
-            // Ordenación de los datos
-            if (_nDesglosadoAgrupado != 0)
-            {
-                // Any grouping mode other than 0 sorts by family first (by name or by code), then
-                // by article name or code, then by warehouse, e.g. "Familia,Articulo,Almacen".
-                if (_lOrden_Nombre)
-                    lsGroupby = "Nombre_Fam,";
-                else
-                    lsGroupby = "Familia,";
-            }
-
-            if (_lOrden_Nombre)
-                lsGroupby += "Nombre";
-            else
-                lsGroupby += "Articulo";
-
-            lsGroupby += ",Almacen";
 
             // The sort runs only when rows exist, since CopyToDataTable throws on an empty set of
             // rows.
@@ -214,24 +204,25 @@
             ltdTemp.Columns.Add("precio", typeof(decimal)).DefaultValue = 0;
             ltdTemp.Columns.Add("total", typeof(decimal)).DefaultValue = 0;
 
-            bool llDetallarArticulo = !(_nDesglosadoAgrupado == 1);
-
-            // Rows marked detallararticulo are left out, and the direct casts need articulo,
-            // talla, color, serie, lote and detallararticulo to hold non-null values in every
-            // remaining row.
+            // Rows marked detallararticulo are left out, so that column must never be null. The
+            // direct casts also need articulo, talla, color and serie to hold non-null values in
+            // every remaining row whenever the key uses them.
             var lodatos = from stock
                           in tdtStocks.AsEnumerable()
                           where !(bool)stock["detallararticulo"]
                           group stock by new
                           {
-                              // Warehouse is part of the key only in per-warehouse mode; otherwise
-                              // it is always an empty string, so stock from all warehouses falls
-                              // into one group.
-                              articulo = (string)stock["articulo"],
-                              talla = (string)stock["talla"],
-                              color = (string)stock["color"],
-                              serie = (string)stock["serie"],
-                              lote = (string)stock["lote"],
+                              // A field is part of the key only when the output shows it; otherwise
+                              // it is always an empty string, so the stock it would have split
+                              // falls into one group. The lot is never part of the key, because
+                              // valoracionStockLotes adds the lot detail beneath the article row.
+                              // Articles with a null family and with an empty one count as the
+                              // same "no family" group.
+                              familia = llDetallarArticulo ? string.Empty : (stock.Field<string>("FAMILIA") ?? string.Empty),
+                              articulo = llDetallarArticulo ? (string)stock["articulo"] : string.Empty,
+                              talla = llDetallarArticulo ? (string)stock["talla"] : string.Empty,
+                              color = llDetallarArticulo ? (string)stock["color"] : string.Empty,
+                              serie = _lDesglosarSeries ? (string)stock["serie"] : string.Empty,
                               almacen = _lDesglosarporAlmacen ? stock.Field<string>("ALMACEN") : string.Empty,
                           } into stockGroup
                           select new
@@ -248,7 +239,13 @@
                               nombre = stockGroup.DefaultIfEmpty().Max(x => x.Field<string>("NOMBRE")),
                               peso = stockGroup.Sum(x => x.Field<decimal>("PESO")),
                               almacen = stockGroup.DefaultIfEmpty().Max(x => x.Field<string>("ALMACEN")),
-                              tipo_art = stockGroup.DefaultIfEmpty().Max(x => x.Field<string>("TIPO_ART")),
+                              // The type is the exception among the text fields: a family can mix
+                              // articles sold by weight with others, and the maximum would give it
+                              // one of those types, so a mixed family is left without type.
+                              tipo_art = llDetallarArticulo || stockGroup.Select(x => x.Field<string>("TIPO_ART")).Distinct().Count() == 1
+                                         ? stockGroup.DefaultIfEmpty().Max(x => x.Field<string>("TIPO_ART"))
+                                         : string.Empty,
+                              serie = stockGroup.Key.serie,
                               cajas = stockGroup.Sum(x => x.Field<decimal>("CAJAS")),
                               precio = stockGroup.DefaultIfEmpty().Max(x => x.Field<decimal>("PRECIO_MED")),
                               total = stockGroup.Sum(x => x.Field<decimal>("IMPORTE")),
@@ -286,16 +283,28 @@
                 if (_lDesglosarporAlmacen)
                     lrow["almacen"] = stockData.almacen;
 
+                // Rows are split by series only in this case, so each of them says which series
+                // it belongs to.
+                if (_lDesglosarSeries)
+                    lrow["serie"] = stockData.serie;
+
                 lrow["unidades"] = stockData.unidades;
                 lrow["cajas"] = stockData.cajas;
                 lrow["peso"] = stockData.peso;
-                lrow["precio"] = stockData.precio;
-
-                // For articles of type PESO with a non-zero amount and weight, the price is
-                // recomputed per weight unit and rounded with _Mascara_Precios, e.g. total 150 and
-                // weight 60 give 2.5; the weight check prevents a division by zero.
+
+                // For articles of type PESO, or families made up only of them, with a non-zero
+                // amount and weight, the price is recomputed per weight unit and rounded with
+                // _Mascara_Precios, e.g. total 150 and weight 60 give 2.5; the weight check
+                // prevents a division by zero.
                 if (_lCalculodelPrecio && stockData.total != 0 && stockData.tipo_art == "PESO" && stockData.peso != 0)
                     lrow["precio"] = global::brinoria.functions.FUNCTIONS.redondeo(stockData.total / stockData.peso, _Mascara_Precios);
+                // The highest price among its articles says nothing about a family, so any other
+                // family shows its average amount per unit, e.g. total 160 and 40 units give 4.
+                else if (!llDetallarArticulo && stockData.unidades != 0)
+                    lrow["precio"] = global::brinoria.functions.FUNCTIONS.redondeo(stockData.total / stockData.unidades, _Mascara_Precios);
+                // Article rows keep their average price; a family without units has none.
+                else
+                    lrow["precio"] = llDetallarArticulo ? stockData.precio : 0;
 
                 lrow["total"] = stockData.total;
 
@@ -307,6 +316,53 @@
 
             // The caller's table is replaced by a copy of the grouped table.
             tdtStocks = ltdTemp.Copy();
+        }
+
+        /// <summary>
+        /// Devuelve el orden de los datos de stock que corresponde al tipo de desglose.
+        /// </summary>
+        /// <param name="llDetallarArticulo">Falso cuando cada fila representa una familia completa.</param>
+        private string ordenDatosAgrupados(bool llDetallarArticulo)
+        {
+            var lsOrden = string.Empty;
+
+            if (!llDetallarArticulo)
+            {
+                // Groups come out in the order in which their keys first appear, so family rows
+                // are sorted only by what they show; with the article in between, warehouses
+                // would follow the articles. The code after the name keeps families that share a
+                // name apart.
+                if (_lOrden_Nombre)
+                    lsOrden = "Nombre_Fam,Familia";
+                else
+                    lsOrden = "Familia";
+
+                if (_lDesglosarporAlmacen)
+                    lsOrden += ",Almacen";
+
+                if (_lDesglosarSeries)
+                    lsOrden += ",Serie";
+
+                return lsOrden;
+            }
+
+            if (_nDesglosadoAgrupado != 0)
+            {
+                // Article rows grouped under their family sort by family first (by name or by
+                // code), then by article name or code, then by warehouse, e.g.
+                // "Familia,Articulo,Almacen".
+                if (_lOrden_Nombre)
+                    lsOrden = "Nombre_Fam,";
+                else
+                    lsOrden = "Familia,";
+            }
+
+            if (_lOrden_Nombre)
+                lsOrden += "Nombre";
+            else
+                lsOrden += "Articulo";
+
+            return lsOrden + ",Almacen";
         }
 
         private void incluirAlmacenesCero(ref DataTable tdtArticulos, DataTable tdtAlmacenes)
